When the Windows firewall still has to be configured during start-up, the loader's status texts leave the user guessing. Nothing tells them that Windows may ask for permission, so the prompt comes as a surprise and is easily declined. If the configuration then does not succeed, this step gives the started progress line no outcome of its own, although a successful run ends it with OK. Tell the user in Danish, before the attempt, how to answer such a prompt, and end the progress line with a short Danish failure word. Existing texts, the success path and the failure handling stay as they are.

Apart from its name, its description and the message from GetFailedMessage, the step talks to the user through SignalUpdate, so the order and completeness of those calls is its whole running status display. When the firewall is not configured, the user reads "Ikke konfigureret", then "Konfigurerer Windows firewall.... ", and the elevated task starts straight after that. If RunElevatedTask returns true, OK follows. If it returns false, the code goes directly to HandleFailedStep and signals nothing itself.

That leaves two gaps. The first is that elevation normally means a Windows permission prompt, and neither text prepares the user for it. A prompt that appears unannounced during start-up is one a careful user may well decline, and declining is probably the most common way for this task to fail. The second is the progress text. It is sent with false as the second argument, while finished messages are sent with true, so I read that flag as "this ends the line". On failure this method opens a line and never ends it. The summary on ConfigureWindowsFirewall even promises the progress line and its outcome, which holds only for success.

For the first gap I send a notice before the progress text: "Svar Ja, hvis Windows beder om tilladelse til at konfigurere firewallen." The wording is deliberately conditional. A machine with prompts turned off, or a process that already runs elevated, may show nothing, and a text that flatly announces a prompt would then be wrong. The notice is a complete message with true, and it comes before the progress text rather than after it, because anything in between would separate "Konfigurerer Windows firewall.... " from its OK.

For the second gap I signal "Mislykkedes" with true just before state is assigned from HandleFailedStep. The order matters. That call probably presents the failure to the user and may wait for an answer, so signalling afterwards would leave the line hanging for exactly as long as the user is looking at the problem. It also helps if the handler leads to another attempt, since the new messages then start after a finished line. I still have to check whether HandleFailedStep writes a status text of its own; if it does, the two should read well together, but the short word does not contradict a longer explanation.

I considered putting the permission hint into the failure message instead. That would reach the user only after the prompt has been declined, which is too late to prevent anything. Rewriting "Ikke konfigureret" to carry the hint is no better, because that text reports a finding and should stay a short one.

With four Danish texts that are read as one sequence, I would rather have them together than scattered through two methods, so they become private constants at the top of the class, each with a comment on its role. The two existing texts keep their exact wording, including the trailing space that separates the progress text from its outcome. Both new texts use only plain ASCII letters, so the file's encoding cannot garble them.

Take a run where the firewall is not configured and the user declines. Today this step signals "Ikke konfigureret" and "Konfigurerer Windows firewall.... " and then calls the handler. Afterwards it signals "Ikke konfigureret", the notice, "Konfigurerer Windows firewall.... " and "Mislykkedes", and then calls the same handler. If the user accepts, the sequence is the same as today with the notice added, ending in OK. The state is still replaced only on failure, with whatever HandleFailedStep returns.

Nothing changes for callers: the loader sequence factory creates the step without arguments, and that keeps working. A test should pin the signalled texts and their flags in order for both outcomes of the elevated task, and above all that every message sent with false is followed by one sent with true before the failure handler runs. The summary and the comment above the elevated call also need to mention the notice, so that they describe what the method really does.

@@ -17,6 +17,31 @@
 {
     public class VerifyWindowsFirewallStep : AELoadStepWithData<ULClientConfiguration>
     {
+        #region Status texts
+
+        /// <summary>
+        /// The finding when the firewall still has to be configured.
+        /// </summary>
+        private const string NotConfiguredText = "Ikke konfigureret";
+
+        /// <summary>
+        /// Tells the user how to answer before Windows asks. The wording is conditional, because the
+        /// permission prompt does not appear on every machine.
+        /// </summary>
+        private const string PermissionNoticeText = "Svar Ja, hvis Windows beder om tilladelse til at konfigurere firewallen.";
+
+        /// <summary>
+        /// Opens the progress line; an outcome has to follow it.
+        /// </summary>
+        private const string ConfiguringText = "Konfigurerer Windows firewall.... ";
+
+        /// <summary>
+        /// The outcome on the progress line when the configuration did not succeed.
+        /// </summary>
+        private const string ConfigurationFailedText = "Mislykkedes";
+
+        #endregion
+
         #region Methods
 
         protected override void Describe()
@@ -59,7 +84,7 @@
             }
             else
             {
-                SignalUpdate("Ikke konfigureret", true);
+                SignalUpdate(NotConfiguredText, true);
 
                 // State is passed by ref so the helper can replace Success on failure; a
                 // successful configuration leaves it untouched.
@@ -71,21 +96,29 @@
 
         /// <summary>
         /// Expects the caller to have signaled the not-configured finding already; this method adds
-        /// the progress line and its outcome.
+        /// the permission notice, the progress line and its outcome, whether the task succeeds or
+        /// fails.
         /// </summary>
         private void ConfigureWindowsFirewall(ref AELoadStepState state)
         {
-            SignalUpdate("Konfigurerer Windows firewall.... ", false);
+            // The notice comes first, so nothing separates the progress text from its outcome.
+            SignalUpdate(PermissionNoticeText, true);
+            SignalUpdate(ConfiguringText, false);
 
             var taskConfigureFirewall = new UACFirewall();
 
-            // Turn the task into a UAC task to allow the configuration of the firewall.
+            // Turn the task into a UAC task to allow the configuration of the firewall. This is
+            // where Windows may show the prompt that the notice prepares the user for.
             if (RunElevatedTask(taskConfigureFirewall))
             {
                 SignalUpdate(UnilockResources.OK, true);
             }
             else
             {
+                // End the progress line before the failure is handled, so it is not left open
+                // in the meantime.
+                SignalUpdate(ConfigurationFailedText, true);
+
                 state = HandleFailedStep();
             }
         }
